Opening an operator service that needs a login runs the same steps in two separate places: the native-service branch and the retry after a portal session error. Both copy the username from a valid operator user and then start the fingerprint check. The fingerprint helper also sets the manual-login flag in two separate branches. This should be one shared flow, with no change in behaviour.

Today the native NeedLogin branch of ExecuteGoToWebCommand and the PortalSessionException retry do the same thing after getting an ISaxUser. Each checks `aSaxUser is SaxUserOP && !aSaxUser.IsEmpty()`, copies `aSaxUser.Username` into Username, and then calls CheckBioToken. CheckBioToken itself has nested branches. It sets `IsLogin = true` in two places: when the fingerprint check fails, and when the user or token is missing. It returns a flag that is set in only one spot. The result is that the operator login flow, which is the core of this screen, is spread over three places. A future change to how the username is taken from the portal user would have to be made twice.

I plan to move the username copy into CheckBioToken, ahead of the token check, and flatten the helper. It returns true right after a successful fingerprint check and stores the token in Password. Every other path falls through to a single `IsLogin = true; return false;`. The two call sites then shrink to "get the user, then call CheckBioToken". I considered a helper that also takes the login call as a delegate. I rejected it because one site uses ExecuteLoginPortal and the other uses ExecuteLogin, and passing those in adds more ceremony than it removes.

The third caller is the non-native NeedLogin branch. It calls CheckBioToken without copying the username. This is safe: that call is only reached after the branch has already returned for a SaxUserOP that is not empty. So the new username condition inside the helper is always false there, and Username stays as it is, just as today. The order of side effects also holds for the other two callers. Username was assigned before the fingerprint prompt, and it still is. If AuthenticateAsync throws, Username has already been set in both versions. Password is still only written on success.

Two examples. A SaxUserOP with Username "mrossi" and an empty Token: today the call site sets Username to "mrossi", then CheckBioToken takes the outer else branch, sets IsLogin to true and returns false. With the new helper, Username becomes "mrossi", the token test fails, and the shared tail sets IsLogin to true and returns false. The result is the same. A null user: today the guard at the call site skips the username, and CheckBioToken sets IsLogin and returns false. Now the `is SaxUserOP` test is false for null, the token test is false, and the result is the same. A successful fingerprint check on a user with a token still sets Password to the token and returns true. The caller then still runs LoginCommand after the finally block.

A test should check three cases through CheckBioToken: a valid operator user with a token and a passing fingerprint, one with a failing fingerprint, and a null user. It should assert Username, Password, IsLogin and the return value in each case. The summary comment on the helper needs a line about the username it now copies. The file header stays accurate.

@@ -92,31 +92,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the user has a stored token and fingerprint authentication
-        /// succeeds; in that case the token becomes Password for ExecuteLoginCommand. A missing
-        /// user or token, or a failed check, sets IsLogin to show the manual form instead.
+        /// A valid operator user first has its name copied into Username. Returns true only when
+        /// the user has a stored token and fingerprint authentication succeeds; in that case the
+        /// token becomes Password for ExecuteLoginCommand. A missing user or token, or a failed
+        /// check, sets IsLogin to show the manual form instead.
         /// </summary>
         private async Task<bool> CheckBioToken(ISaxUser aSaxUser)
         {
-            bool lBioLogin = false;
+            if (aSaxUser is SaxUserOP && !aSaxUser.IsEmpty())
+            {
+                Username = aSaxUser.Username;
+            }
             if (aSaxUser != null && !string.IsNullOrWhiteSpace(aSaxUser.Token))
             {
                 var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Fennera Biometrics", "Accedi utilizzando le impronte digitali"));
                 if (result.Authenticated)
                 {
                     Password = aSaxUser.Token;
-                    lBioLogin = true;
-                }
-                else
-                {
-                    IsLogin = true;
-                }
-            }
-            else
-            {
-                IsLogin = true;
-            }
-            return lBioLogin;
+                    return true;
+                }
+            }
+            IsLogin = true;
+            return false;
         }
 
         private async Task ExecuteGoToWebCommand(string fenneraServiceID)
@@ -145,10 +142,6 @@
                         // URIs.
                         UrlRedirect = fenneraService.URI;
                         ISaxUser aSaxUser = await Login.ExecuteLoginPortal<SaxUserOP>();
-                        if (aSaxUser is SaxUserOP && !aSaxUser.IsEmpty())
-                        {
-                            Username = aSaxUser.Username;
-                        }
                         bioLogin = await CheckBioToken(aSaxUser);
                     }
                     else
@@ -198,10 +191,6 @@
                 try
                 {
                     ISaxUser aSaxUser = await Login.ExecuteLogin<SaxUserOP>();
-                    if (aSaxUser is SaxUserOP && !aSaxUser.IsEmpty())
-                    {
-                        Username = aSaxUser.Username;
-                    }
                     bioLogin = await CheckBioToken(aSaxUser);
                 }
                 catch (Exception exRetry) { Toast.ShortAlert(exRetry.Message); }
